A sentence that has only one voice recording (male or female) is read out by the text-to-speech fallback, even though a real recording exists. The recording for the chosen voice should play when present, otherwise the other voice's recording, and only then the text.

Right now PlayAudio asks SentHasAudio whether the sentence has recordings. SentHasAudio returns true only when both files can be played: Lvl{lvl}/s{id}_M.mp3 and Lvl{lvl}/s{id}_F.mp3. If both exist, PlayAudio picks M or F from DB.Settings.VOICEGENDER. If either one is missing, it falls back to App.AudioPlayer.Play(audioString). So a sentence with a single real recording is never played from that file. Its doc comment even states that this happens. For a learner a real voice beats the synthesized fallback, so the all-or-nothing check throws away good audio.

I want to resolve the file path in one place. The new helper tries the preferred gender first, then the other one, and returns the first path CanPlayMp3 accepts. It returns null when neither can be played. PlayAudio then plays that path, or the text when the path is null. I could instead keep SentHasAudio and add a second check for the chosen gender. That would build the same path strings twice and split the gender logic across two methods. A single lookup keeps the VOICEGENDER mapping and the path format together. The mapping stays as it is: 0 means "M", anything else means "F". When both files exist the result is unchanged, because the preferred file is checked first and is playable.

SentHasAudio is private, so replacing it affects no callers. The public PlayAudio and ShowAnswer keep their signatures. ShowAnswer still plays only when AUDIOSPEED is above zero. The class header comment currently says mp3 files are used only when both voice files exist. That comment has to be updated. A test should cover four cases: only the non-preferred file exists, both exist, neither exists, and only the preferred one exists.

Take lvl 3, id 12, VOICEGENDER 1, with only s12_M.mp3 present. Today SentHasAudio is false and audioString is spoken. With the new code the F file fails, the M file passes, and Lvl3/s12_M.mp3 plays. With VOICEGENDER 0 and both files present, both today and afterwards the result is Lvl3/s12_M.mp3.

@@ -3,8 +3,9 @@
  * a hidden Japanese answer with audio. The constructor hides the special note buttons and lays out
  * the English labels. It then joins each word's display text into the answer and audio strings,
  * and lays out the Japanese labels without showing them. ShowAnswer later reveals whichever
- * Japanese layout was chosen and may play audio. Audio comes from per-sentence mp3 files when both
- * voice files exist, and otherwise from the joined audio text.
+ * Japanese layout was chosen and may play audio. Audio comes from the per-sentence mp3 for the
+ * chosen voice, or from the other voice's mp3 when only that one exists, and otherwise from the
+ * joined audio text.
  */
 using J5.Model;
 using J5.Model.SQLEntities;
@@ -208,28 +209,38 @@
 
         public void PlayAudio()
         {
-            if (SentHasAudio())
-            {
-                // A VOICEGENDER of 0 selects the male file and any other value selects the female
-                // file.
-                var gender = DB.Settings.VOICEGENDER == 0 ? "M" : "F";
+            var filepath = GetSentAudioPath();
+            if (filepath != null)
+            {
+                App.AudioPlayer.PlayMp3(filepath);
+            }
+            else
+            {
+                App.AudioPlayer.Play(audioString);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the recording for the chosen voice gender and falls back to the other gender's
+        /// recording, so a sentence with only one recording still plays it. Returns null when
+        /// neither file is playable, which makes PlayAudio play the text.
+        /// </summary>
+        private string GetSentAudioPath()
+        {
+            // A VOICEGENDER of 0 selects the male file and any other value selects the female
+            // file.
+            var preferred = DB.Settings.VOICEGENDER == 0 ? "M" : "F";
+            var other = preferred == "M" ? "F" : "M";
+            foreach (var gender in new[] { preferred, other })
+            {
                 var filepath = $"Lvl{sentData.S.lvl}/s{sentData.S.id}_{gender}.mp3";
-                App.AudioPlayer.PlayMp3(filepath);
-            }
-            else
-            {
-                App.AudioPlayer.Play(audioString);
-            }
-        }
-
-        /// <summary>
-        /// Both gender files must be playable, so a sentence with only one recording falls back to
-        /// playing the text.
-        /// </summary>
-        private bool SentHasAudio()
-        {
-            return App.AudioPlayer.CanPlayMp3($"Lvl{sentData.S.lvl}/s{sentData.S.id}_M.mp3") &&
-                App.AudioPlayer.CanPlayMp3($"Lvl{sentData.S.lvl}/s{sentData.S.id}_F.mp3");
+                if (App.AudioPlayer.CanPlayMp3(filepath))
+                {
+                    return filepath;
+                }
+            }
+
+            return null;
         }
     }
 }
